In the meter settings, adding a meter leaves it unselected, and deleting one never moves the selection to a meter still in the list. Users must click again before every next step. The selection should follow: to the new meter after adding, to a neighbouring one after deleting.

DeleteMeter works on SelectedItem: it marks that meter as deleted, writes it to the database and takes it out of MeterList, but it never assigns SelectedItem again. The property therefore either still holds the meter that has just gone or, with a bound list control, is probably cleared by the view. AddMeter stores the new meter and appends it to MeterList without touching the selection. In both cases the user has to find and click a row before carrying on, and after adding, a quick press on delete hits whatever was selected before rather than the fresh entry.

I keep this in the model, because both methods already know exactly which meter is concerned and SelectedItem is the property that DeleteMeter reads. The position has to be read before the removal, since afterwards the meter is no longer in the list and a bound view may already have changed the selection. Picking the meter that moves into the freed position is the usual list behaviour, and it suits deleting several meters in a row. One consequence is worth knowing: a second call to DeleteMeter now acts on that next meter.

Take a list of A, B and C. With B selected, the position is 1; today nothing points SelectedItem at C, while afterwards the smaller of 1 and the last position 1 gives C. With C selected, the position is 2 and the last remaining position is 1, so B is chosen. If A is the only meter, the last position becomes -1, and ElementAtOrDefault returns null for a negative index instead of throwing. The same holds for a selected meter that is not in the list, where IndexOf gives -1.

Both assignments come after the database call and the list change, so if either throws, the selection is not moved by these methods. Existing use stays valid: the meter tests set SelectedItem themselves before deleting the only meter and then expect an empty list from a new model. New tests should pin down the middle, last and only meter when deleting, and that SelectedItem is the added meter after AddMeter.

@@ -82,7 +82,8 @@
 
         /// <summary>
         /// Soft delete: the row stays in the table with Status DELETED and is removed from the
-        /// list. Nothing happens when no meter is selected.
+        /// list. The meter that takes its place becomes selected, or the new last one when the end
+        /// of the list was deleted. Nothing happens when no meter is selected.
         /// </summary>
         public void DeleteMeter()
         {
@@ -90,9 +91,13 @@
             {
                 if(SelectedItem != null)
                 {
+                    // Read before the removal, because a bound view may reset SelectedItem then.
+                    int index = MeterList.IndexOf(SelectedItem);
                     SelectedItem.Status = (int)STATUS_TYPES.DELETED;
                     DatabaseConnection.DbSettings.SettingsControllerManager.MeterControllers.UpdateMeter(SelectedItem);
                     MeterList.Remove(SelectedItem);
+                    // An empty list gives index -1, which leaves nothing selected.
+                    SelectedItem = MeterList.ElementAtOrDefault(Math.Min(index, MeterList.Count - 1));
                 }
             }
             catch (Exception ex)
@@ -104,6 +109,7 @@
         /// <summary>
         /// The database returns the new Id, which is stored on the item so later updates reach the
         /// same row. The new meter is dated now, so the fourteen-day default does not apply to it.
+        /// It becomes the selected meter once it is in the list.
         /// </summary>
         public void AddMeter()
         {
@@ -112,6 +118,7 @@
                 Meter temp = new Meter() { Name = Resource.New, TestDate = DateTime.Now };
                 temp.Id = DatabaseConnection.DbSettings.SettingsControllerManager.MeterControllers.AddMeter(temp);
                 MeterList.Add(temp);
+                SelectedItem = temp;
             }
             catch (Exception ex)
             {
